Picking a downloaded album fills in the album artist but leaves its sort order untouched, even when automatic sort order is switched on, so the two can disagree. The sort order should follow the artist, while an existing one is kept when overwriting is off.

Selecting a result in ResultsLb_OnSelectionChanged brings album artist, label, catalog number and year into the album pane, either overwriting them or filling only the empty ones, depending on OverwriteData. After that it goes straight to updateUiResult. Nothing at that point considers AP_AlbumArtistSortOrder. The automatic sort order setting is probably honoured when the user leaves the artist field by hand, but text assigned from code does not go through that event, so a downloaded artist arrives without a matching sort order.

I place the step once, after both ways of filling the pane and before updateUiResult, rather than repeating it next to each artist assignment. It reads the artist from AP_AlbumArtistCombo instead of from AlbumInfo, because with overwriting off the field may rightly still hold the user's own artist, and the sort order has to match what the pane shows. SortOrderHelper.GetSortOrder does the conversion, so I add no second rule for articles. The whole step depends on AutoSetSortOrder, so with that setting off this method leaves the sort order field alone, as now.

OverwriteData has to govern this field as it does the others. With it on, the sort order is always recomputed. With it off, only an empty one is filled, which includes the case where the artist was already present and only its sort order was missing. Suppose overwriting is off, both fields are empty and the download gives "The Example Band": today the artist is filled and the sort order stays empty, whereas afterwards it becomes whatever GetSortOrder returns for that name, probably with the article moved. If the sort order already holds "Example Band", it remains "Example Band".

A plugin may deliver no album artist, so I pass an empty string in place of null rather than rely on the helper accepting null. The new text should reach the tags through the sort order field's own text handler, as the artist does; that wiring still has to be checked. The method's summary needs to mention the new behaviour. A test should pin down four cases: setting off, overwriting on with an old sort order present, overwriting off with an empty one, and overwriting off with a filled one.

@@ -769,7 +769,9 @@
         /// The default entry restores the original data, and an entry still downloading is ignored.
         /// Details not yet fetched are downloaded now without cancellation; any failure shows an
         /// error and stops. Album artist, label, catalog number and year are then either
-        /// overwritten or only filled where empty, depending on OverwriteData.
+        /// overwritten or only filled where empty, depending on OverwriteData. If automatic sort
+        /// order is on, the album artist sort order follows the same rule, taken from the artist
+        /// the pane then shows.
         /// </summary>
         private async void ResultsLb_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -833,6 +835,18 @@
                 if (String.IsNullOrEmpty(AP_AlbumArtistCombo.Text))
                     AP_AlbumArtistCombo.Text = vm.AlbumInfo.AlbumArtist;
             }
+
+            // An artist assigned from code raises no LostFocus, so the sort order is set here.
+            // Without overwrite, a sort order that is already filled in is kept.
+            if (HeliumGlobal.Instance.AutoSetSortOrder)
+            {
+                if (vm.OverwriteData || String.IsNullOrEmpty(AP_AlbumArtistSortOrder.Text))
+                {
+                    // The plugin may deliver no album artist at all.
+                    var albumArtist = AP_AlbumArtistCombo.Text ?? String.Empty;
+                    AP_AlbumArtistSortOrder.Text = SortOrderHelper.GetSortOrder(albumArtist);
+                }
+            }
              
             updateUiResult();
         }
